CheckDisorders runs at the end of every turn, and each run builds a fresh list of factions even when nothing happens, which is the usual case. It can also build a second list for popular passions. Inside the faction loop it looks up the faction singleton, the war state and the military faction again for every faction. On mobile this per-turn garbage and the repeated singleton lookups add up over a long session. The check should stop allocating on ordinary turns and stop repeating work in its loop, while choosing the same factions and returning the same results as today.

CheckDisorders opens by creating `factionsWithEndedDisorders` as a new `List<Faction>` on every call. It keeps `popularPassionFactions` as null and creates a second list only when some faction's `PopularPassion` reaches 10. The loop header and body then read `Factions.Instance.All` twice per iteration, once for `Length` and once for the indexer. The war guard reads `GlobalEvents.Instance.War.IsActive` and `Factions.Instance.Military` for every faction. The method is probably called once per turn from the turn-ending helper, next to UpdateDisorders and CheckRandomEvents. Most turns end with no disorder firing, so the first list is allocated and thrown away empty almost every time.

None of the faction array, war flag or military faction values read in the loop can change while the loop runs. The loop either adds to the two lists, creates a new `Disorder` on a faction, or calls ShowSplash and returns at once. Nothing in it starts or ends a war, and nothing swaps the faction array or the military faction. That makes it safe to read the array, the war flag and the military faction once before the loop and use locals inside it.

For the allocations, I keep two readonly lists as fields, one for ended disorders and one for passion candidates, and clear both at the top of CheckDisorders. The method-local names stay and point at the fields. That way the rest of the method, including the random pick `Help.Random.Next(0, factionsWithEndedDisorders.Count)` and the `ShowSplash(factionsWithEndedDisorders[chosenIndex1])` call, reads exactly as before. The lazy null-then-create block for popular passions goes away. The test after the loop changes from `popularPassionFactions != null` to `popularPassionFactions.Count > 0`. Today the list is non-null only after at least one faction was added to it, so the two conditions match in every case.

I considered keeping the lazy creation and caching only the first list. That leaves two different patterns for two lists that have the same lifetime, and the second list still gets allocated on every passion turn. I also considered returning a pooled list or passing one in from the caller. Both would change how the method is used, and callers only call `Gameplay.Instance.CheckDisorders()` and look at the bool, so holding the lists inside the component is the smallest change. UpdateDisorders and UpdateMusic have a similar loop, but they allocate nothing, so I leave them alone and keep this change about the allocating method.

Edge cases. The fields hold faction references between turns until the next Clear. Factions live for the whole session, so this keeps nothing alive that would otherwise be collected. Re-entrancy would matter only if ShowSplash or ShowPassionDialog called CheckDisorders synchronously while the lists were still being read. In both branches the chosen faction is read from the list before that call, and the call is the last use of the list. So even if that happened, which is probably not the case, the result would not be corrupted. Because the lists are cleared at the start, a run that returns early through the Attempt splash leaves stale entries, but the next call ignores them.

First example: six factions, all at reputation 5, no active disorder, `PopularPassion` at 0. The current code allocates one list, increments each passion counter, sees both lists empty and returns false. The new code allocates nothing, increments the same counters and returns false.

Second example: one faction at `PopularPassion` 9. The current code allocates both lists, adds that faction, resets its counter to 0, clears `LastAudienceFaction`, picks index 0 and shows the passion dialog. The new code fills the reused list with that one faction, so `Count > 0` holds, and it takes the same path with the same index.

A test should call CheckDisorders several times in a row on a quiet state and assert false each time, in line with the existing assertion that it returns false. It should then force one faction into an ended plot, call it once to get true, and check that a following quiet call still returns false. That proves no entry from the earlier turn leaks into the next one.

@@ -28,6 +28,10 @@
 
 	public QuestionsCache QuestionCache = new QuestionsCache();
 	private int _lastVungleTurn = -2;
+
+	// Reused by CheckDisorders every turn to avoid per-turn allocations
+	private readonly List<Faction> _endedDisorderFactions = new List<Faction>();
+	private readonly List<Faction> _popularPassionFactions = new List<Faction>();
 
 	public BGM Bgm;
     public static Gameplay Instance;
@@ -473,12 +477,19 @@
     }
 
 	public bool CheckDisorders() {
-		List<Faction> factionsWithEndedDisorders = new List<Faction>();
-	    List<Faction> popularPassionFactions = null;
+		List<Faction> factionsWithEndedDisorders = _endedDisorderFactions;
+		List<Faction> popularPassionFactions = _popularPassionFactions;
+		factionsWithEndedDisorders.Clear();
+		popularPassionFactions.Clear();
+
+		// These can't change while factions are being checked
+		Faction[] factions = Factions.Instance.All;
+		bool isWarActive = GlobalEvents.Instance.War.IsActive;
+		Faction military = Factions.Instance.Military;
 		// Checking each faction for disorders
-	    for (int i = 0; i < Factions.Instance.All.Length; i++) {
-	        Faction f = Factions.Instance.All[i];
-	        if (GlobalEvents.Instance.War.IsActive && f == Factions.Instance.Military) {
+	    for (int i = 0; i < factions.Length; i++) {
+	        Faction f = factions[i];
+	        if (isWarActive && f == military) {
 	            // Skip war if it's happening
 	            continue;
 	        }
@@ -500,9 +511,6 @@
                     // Otherwise consider this faction to catch popular passion disorder
                     f.PopularPassion++;
                     if (f.PopularPassion >= 10) {
-                        if (popularPassionFactions == null) {
-                            popularPassionFactions = new List<Faction>();
-                        }
                         
                         popularPassionFactions.Add(f);
 
@@ -538,7 +546,7 @@
 
 		if (factionsWithEndedDisorders.Count == 0) {
 			// If there's no factions with ended disorders
-			if (popularPassionFactions != null) {
+			if (popularPassionFactions.Count > 0) {
 			    // But if there's any factions with popular passions
                 int chosenIndex = 0;
 			    if (popularPassionFactions.Count > 1) {
